The pack card works out its heading in two places. The new-frog handler repeats the discovered-frog count and the "Discover N more frogs" text that UpdatePackText already builds, and it counts the discovered frogs twice in one call. If the counting rule or the wording changes, both copies have to be kept in step. Otherwise the countdown shown after a discovery could drift from the one shown on open. The heading should have a single source of truth, with the count done once per refresh. What players see must not change.

Right now the card sets its heading in two places. UpdatePackText covers three cases. It shows the demo-lock message and hides FrogContainer, or it shows the countdown text and sets IsDiscoveredFrogsLocked to true, or it shows the pack name and clears the flag. NewFrogDiscovered runs only while that flag is set. It counts the non-null entries in GlobalCurrentRunManager.SaveData.DiscoveredFrogs.Values and writes its own copy of the "[center]Discover {…} more frogs[/center]" string. Then it runs the same Where/Count query a second time, and if the count has reached PackData.LevelUnlocked it calls UpdatePackText, which counts a third time.

So the rule for what counts as a discovered frog appears three times, and the countdown text appears twice. Neither copy is wrong today, but they are separate. If someone changes the wording, pluralises "frogs" properly, or changes which entries count as discovered, they have to find both spots. If they miss one, the countdown shown after a live discovery differs from the one shown when the card opens.

The key point is that NewFrogDiscovered only does anything while IsDiscoveredFrogsLocked is true. That flag is set in one place only, the non-demo branch of UpdatePackText. The demo branch never sets it. So whenever the handler body runs, UpdatePackText would take its non-demo branch, assuming GlobalFeatureManager.IsDemo() and PackData.LockForDemo do not flip while a card is open, which they probably do not. On that branch UpdatePackText already does everything the handler does. It recounts, writes the countdown while LevelUnlocked is greater than the count, and otherwise writes the pack name and clears the flag. The handler can therefore just call UpdatePackText while the flag is set.

I keep the IsDiscoveredFrogsLocked guard in the handler instead of calling UpdatePackText on every new frog. Without it, a card whose heading already shows the pack name would recount the save data for nothing on each discovery. A demo-locked card would also rewrite its text and hide FrogContainer again. That is harmless, but it is not what the header comment promises, namely that the handlers refresh the heading only while the countdown is showing. LeveledUp already follows that pattern, so the two handlers now look alike.

For the count itself I add a small static helper that returns the number of non-null values in DiscoveredFrogs. It uses the predicate overload of Count, which System.Linq, already imported, provides. This replaces the Where(...).Count() chain. The comment saying that only non-null entries count as discovered moves onto the helper, next to the rule it describes. The helper does not need instance state, since SaveData is reached through the static manager just as before.

Inside UpdatePackText I compute the number of frogs still to discover once, as PackData.LevelUnlocked minus the helper's result. I derive the flag from that number being greater than zero. For whole numbers, LevelUnlocked > discovered and LevelUnlocked − discovered > 0 are the same condition, so the branch boundary stays where it is. The heading is then a conditional between the countdown string and the pack-name string. Both strings keep exactly their current text and markup. I turn the demo case into an early return so the remaining logic is not nested inside an else. That case still writes "[center]Locked for demo![/center]", hides FrogContainer and leaves the flag alone.

One alternative is a separate helper that formats only the countdown string, with the handler keeping its own flow. That removes the duplicated text but keeps two decision paths for the same heading, and it still means two counts per discovery. Routing everything through UpdatePackText leaves one function that decides which of the three headings applies. That is the simpler result and the one this refactor is meant to reach.

Take LevelUnlocked 10 with 7 frogs discovered. On _Ready, both old and new code show "Discover 3 more frogs" and set the flag. When an eighth frog arrives, the old handler counts 8 and writes "Discover 2 more frogs". It counts 8 again, sees that 8 is not at least 10, and stops. The new handler calls UpdatePackText, which finds 2 still to discover, writes the same "Discover 2 more frogs" and leaves the flag set.

Now take the tenth frog. The old handler first writes "Discover 0 more frogs". Its second count then reaches 10, so it calls UpdatePackText, which replaces that text with the pack name and clears the flag. The new code goes straight to the pack name and clears the flag. The brief "Discover 0" assignment disappears, but it was overwritten in the same call and never rendered, so nobody can see the difference. Later discoveries hit the cleared flag and do nothing, as before.

I also have to keep the edge cases in mind. If LevelUnlocked is 0 or below the current count at _Ready, the remaining value is zero or negative. The flag stays false and the name is shown, matching the old else branch. If DiscoveredFrogs holds null values, they are skipped exactly as before. The event wiring in _Notification does not change. NewFrogDiscovered keeps its signature, so it can still be attached to and detached from GlobalFrogManager.Instance.NewFrogType.

None of this touches what other code relies on. The class is created through StatPackCardScene.Instantiate and looked up by type in the progress tests. PackData stays public, and no public member changes. The text written to PackName is identical in every reachable state, so any check on the heading still sees the same strings.

The file header should mention that UpdatePackText is now the only place that decides the heading. I extend its last sentence to say that the handlers merely ask it to recompute. The comment with the LevelUnlocked 10, 7 discovered example moves into UpdatePackText, where the countdown is now built. The rest of the header and the comment on IsDiscoveredFrogsLocked stay true as written, because the flag is still set only by UpdatePackText.

A test should pin down the transition. Open a card for a pack whose LevelUnlocked is one above the current count and check the countdown text. Then trigger NewFrogType after adding one more discovered frog and check that the heading becomes the pack name. Fire the event again and confirm the heading stays the name. A demo-locked pack should keep "Locked for demo!" with FrogContainer hidden after a discovery event.

@@ -4,7 +4,8 @@
  * the card wires its nodes and subscribes to the frog manager's new-frog event, and it
  * unsubscribes on predelete. _Ready sets the text, tints the panel and builds the icons.
  * UpdatePackText sets IsDiscoveredFrogsLocked, which gates both NewFrogDiscovered and LeveledUp,
- * so they refresh the heading only while the countdown is showing.
+ * so they refresh the heading only while the countdown is showing. UpdatePackText is the only
+ * place that decides the heading; the handlers just ask it to recompute.
  */
 using System.Linq;
 using Game.data;
@@ -61,20 +62,11 @@
 
     private void NewFrogDiscovered(string frogId)
     {
+        // Once the count reaches LevelUnlocked, UpdatePackText shows the pack name and clears
+        // the flag.
         if (IsDiscoveredFrogsLocked)
         {
-            // Only non-null entries count as discovered. For example, LevelUnlocked 10 with 7
-            // discovered shows "Discover 3 more frogs".
-            var NumberOfFrogsDiscovered = GlobalCurrentRunManager.SaveData.DiscoveredFrogs.Values.Where(p => p != null).Count();
-
-            PackName.Text = $"[center]Discover {PackData.LevelUnlocked - NumberOfFrogsDiscovered} more frogs[/center]";
-        
-            // Once the count reaches LevelUnlocked, UpdatePackText shows the pack name and clears
-            // the flag.
-            if (GlobalCurrentRunManager.SaveData.DiscoveredFrogs.Values.Where(p => p != null).Count() >= PackData.LevelUnlocked)
-            {
-                UpdatePackText();
-            }
+            UpdatePackText();
         }
     }
 
@@ -94,23 +86,22 @@
         {
             PackName.Text = "[center]Locked for demo![/center]";
             FrogContainer.Visible = false;
+            return;
         }
-        else
-        {
-            var NumberOfFrogsDiscovered = GlobalCurrentRunManager.SaveData.DiscoveredFrogs.Values.Where(p => p != null).Count();
 
-            if (PackData.LevelUnlocked > NumberOfFrogsDiscovered)
-            {
-                PackName.Text = $"[center]Discover {PackData.LevelUnlocked - NumberOfFrogsDiscovered} more frogs[/center]";
+        // For example, LevelUnlocked 10 with 7 discovered shows "Discover 3 more frogs".
+        var frogsStillToDiscover = PackData.LevelUnlocked - CountDiscoveredFrogs();
 
-                IsDiscoveredFrogsLocked = true;
-            }
-            else
-            {
-                IsDiscoveredFrogsLocked = false;
-                PackName.Text = $"[center]{PackData.Name}[/center]";
-            }
-        }
+        IsDiscoveredFrogsLocked = frogsStillToDiscover > 0;
+        PackName.Text = IsDiscoveredFrogsLocked
+            ? $"[center]Discover {frogsStillToDiscover} more frogs[/center]"
+            : $"[center]{PackData.Name}[/center]";
+    }
+
+    private static int CountDiscoveredFrogs()
+    {
+        // Only non-null entries count as discovered.
+        return GlobalCurrentRunManager.SaveData.DiscoveredFrogs.Values.Count(p => p != null);
     }
 
     private void InitializeFrogs()
